The non-financial grade statistics and factor rows are put together purely by position. In the grade statistics, the prior and posterior numbers land on whichever grade has the same ordinal in the likelihood set, so a response listing grades in a different order gives wrong figures silently. The factor rows rely on a name list and numbered assignments staying in step by hand.

Prior and posterior must belong to the grade they are reported for, and a grade missing from either must fail rather than borrow another's number. Each factor's name and source should be stated together. Factor row names, order and values stay as they are.

Both non-financial outputs I am looking at share one habit: they throw away the identity of a value and then rebuild it by counting. For the grade statistics this can produce wrong numbers from a perfectly valid response. For the factor rows it produces correct output today, but only because two distant pieces of code happen to agree.

In GetGradeStatsAsync, the keys of Likelihood become gradeColumns, and the values of Likelihood, Prior and Posterior each become a plain list. The loop then takes entry i from all of them. Prior and Posterior have their own keys, since Values is read from them just as it is from Likelihood, but those keys are never consulted. The comment above the lists admits the assumption: everything must list grades in the same order and be at least as long as Likelihood.

A small input shows what goes wrong. Suppose Likelihood holds A = 0.2 and B = 0.5, while Prior enumerates B = 0.7 first and then A = 0.3. The present lines make prior the list 0.7, 0.3, so the row for A reports a prior of 0.7 and the row for B reports 0.3. Nothing throws, and the figures look plausible. Looking Prior up by grade gives 0.3 for A and 0.7 for B, which is what the response says.

The order in which a keyed collection enumerates is a weak thing to lean on, because it probably just reflects how the response was written and read. The grade key is right there, so I use it: inside the loop I take the grade once and index Likelihood, Prior and Posterior with it. When all three already share an order, the rows come out exactly as before, in the order of the Likelihood keys.

The edge case is a grade that Likelihood has and Prior lacks. At present, a Prior that is too short fails with an out-of-range index, but a Prior of the right length with a different key hands over a number that belongs to some other grade. With lookup by key both cases fail with a key-not-found error. I prefer that to filling in a zero, because a zero prior reads as a real statement about the grade. Extra grades in Prior or Posterior produce no row of their own.

This does make the code stricter in one respect: the keys have to match as keys. If the service spelled the same grade differently in the three sets, for example in another letter case, the positional version would cope and the new one would not. I think that is unlikely for sets that come from a single response, but it deserves a check against a real one before release.

The LikelihoodFactors members are a different matter. They are read as Strategic[i], Systemic[i] and so on, with a bare integer index and no grade to look up. I have nothing better than position there, so they stay aligned with the order of the Likelihood keys. I want the comment to say precisely that, instead of the broader claim that every part of the response has to be in step.

The factor rows have the same weakness inside our own code. NonFinancialFactorsFields lists twelve names, and GetNonFinancialFactorsAsync turns them into rows and fills rows[0] to rows[11] by number. The doc comment warns that reordering or inserting an entry shifts every assignment. A warning like that is a sign that the structure should carry the rule itself.

Consider someone adding a new name right after PaymentIndex and forgetting the numbers. The list now has thirteen rows, rows[4] is the new one, and it receives the DefendantEquity value. The row called DefendantEquity receives PlaintiffDefendant, and so on down, until IsMonopoly at index 12 gets no value at all. It compiles and runs. If the name and the code that fills it sit in one entry, the same insertion affects only the new row.

So I turn the name array into an array of pairs: the name, and a small action that fills a row from the response. An action suits this better than separate selectors for description and value, because the four indices set both while the eight factors set only the value. With an action, a factor simply leaves Description alone, as now. The assignments themselves carry over unchanged, including the ToString() calls on the factors, so formatting does not move.

I considered matching names at run time instead, either with a switch over nameof values or by reading properties through reflection. A switch still leaves the list and the cases as two places to keep in step. Reflection does not fit the data: FailureScore takes its text from FailureScoreDesc and its value from FailureScoreValue, while IndexOfDueDiligence uses IndexDesc and Index. The members are irregular, so explicit code per row is the honest form.

I also want the row building apart from the fetching. Both outputs only need the response and the company id once the call has returned, so each gets an internal static method that takes those two and returns a list. The async methods keep their early return for a zero id and still pass the rows to UpdateRequestedCodesDistinct with the same arguments. FininstId is set as each row is created, so it is in place before that step, as it is today.

The comment on the zero-id guard in the factors method has to change too, since it speaks of index-based filling. The reason for the guard remains: without a company id the response is empty, and reading its Indices or Factors would probably hit a null. I leave the guard and its use of UpdateRequestedCodes alone.

For tests, the most valuable case feeds a response whose Prior and Posterior enumerate grades in a different order from Likelihood and checks each row's three numbers against its grade. A second should drop one grade from Prior and expect a KeyNotFoundException. For the factors, I would give every index and factor a distinct value and pin the twelve names in order, each with its own value, with a description on the first four only. All of these can run on a hand-built response, without the scoring service or the cache.

@@ -42,24 +42,48 @@
         /// </summary>
         private static readonly HashSet<string> _sparkIdTypes = new[] {"sparkid", "inn", "ogrn"}.ToHashSetInvariant();
         /// <summary>
-        /// Row names for GetNonFinancialFactorsAsync, in the exact order it fills them by index:
-        /// the first four are indices that carry a description, and the remaining eight are
-        /// normalized factors. Reordering or inserting entries here shifts every rows[k] assignment
-        /// there.
-        /// </summary>
-        private static readonly string[] NonFinancialFactorsFields = {
-            nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialIndices.ConsolidatedIndicator)
-            , nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialIndices.IndexOfDueDiligence)
-            , nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialIndices.FailureScore)
-            , nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialIndices.PaymentIndex)
-            , nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.DefendantEquity)
-            , nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.PlaintiffDefendant)
-            , nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.HasContracts)
-            , nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.ContractsSumLn)
-            , nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.Age)
-            , nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.IsStrategic)
-            , nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.IsSystemic)
-            , nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.IsMonopoly)
+        /// Rows of GetNonFinancialFactorsAsync in output order: each entry pairs the row name with
+        /// the action that fills that row from the response. The first four are indices that carry
+        /// a description; the remaining eight are normalized factors, which get only the factor
+        /// value converted to string.
+        /// </summary>
+        private static readonly (string Name, Action<NonFinancialFactors, NonFinancialIndicatorsResponse> Fill)[] NonFinancialFactorsRows = {
+            (nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialIndices.ConsolidatedIndicator), (row, r) =>
+            {
+                row.Description = r.Indices.ConsolidatedIndicator.Description;
+                row.Value = r.Indices.ConsolidatedIndicator.Value;
+            })
+            , (nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialIndices.IndexOfDueDiligence), (row, r) =>
+            {
+                row.Description = r.Indices.IndexOfDueDiligence.IndexDesc;
+                row.Value = r.Indices.IndexOfDueDiligence.Index;
+            })
+            , (nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialIndices.FailureScore), (row, r) =>
+            {
+                row.Description = r.Indices.FailureScore.FailureScoreDesc;
+                row.Value = r.Indices.FailureScore.FailureScoreValue;
+            })
+            , (nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialIndices.PaymentIndex), (row, r) =>
+            {
+                row.Description = r.Indices.PaymentIndex.PaymentIndexDesc;
+                row.Value = r.Indices.PaymentIndex.PaymentIndexValue;
+            })
+            , (nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.DefendantEquity)
+                , (row, r) => row.Value = r.Factors.DefendantEquity.ToString())
+            , (nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.PlaintiffDefendant)
+                , (row, r) => row.Value = r.Factors.PlaintiffDefendant.ToString())
+            , (nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.HasContracts)
+                , (row, r) => row.Value = r.Factors.HasContracts.ToString())
+            , (nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.ContractsSumLn)
+                , (row, r) => row.Value = r.Factors.ContractsSumLn.ToString())
+            , (nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.Age)
+                , (row, r) => row.Value = r.Factors.Age.ToString())
+            , (nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.IsStrategic)
+                , (row, r) => row.Value = r.Factors.IsStrategic.ToString())
+            , (nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.IsSystemic)
+                , (row, r) => row.Value = r.Factors.IsSystemic.ToString())
+            , (nameof(Efir.DataHub.Models.Models.Scoring.NonFinancialNormalizedFactors.IsMonopoly)
+                , (row, r) => row.Value = r.Factors.IsMonopoly.ToString())
         };
 
         public ScoringComProvider(
@@ -430,23 +454,31 @@
                 return new GradeStats[0].UpdateRequestedCodes(_companiesCache, new[] { companyTypedId });
             }
 
-            // Rows are built by position: the i-th Likelihood key is paired with the i-th value of
-            // Prior, Posterior and each LikelihoodFactors array. All of them must list grades in
-            // the same order and have at least as many entries as Likelihood.
+            return BuildGradeStats(fininstId, result)
+                .UpdateRequestedCodesDistinct(_companiesCache, new[] { companyTypedId });
+        }
+
+        /// <summary>
+        /// Builds one row per Likelihood grade, in the order of its keys. Prior and Posterior are
+        /// looked up by grade, so their own order does not matter; a grade missing from either
+        /// throws KeyNotFoundException.
+        /// </summary>
+        internal static List<GradeStats> BuildGradeStats(long fininstId, NonFinancialIndicatorsResponse result)
+        {
+            // The LikelihoodFactors arrays carry no grade keys, so they are still read by position
+            // and must follow the order of the Likelihood keys.
             var gradeColumns = result.Likelihood.Keys.ToList();
-            var likelihood = result.Likelihood.Values.ToList();
-            var prior = result.Prior.Values.ToList();
-            var posterior = result.Posterior.Values.ToList();
             var gradeStats = new List<GradeStats>();
             for (var i = 0; i < gradeColumns.Count; i++)
             {
+                var grade = gradeColumns[i];
                 gradeStats.Add(new GradeStats
                 {
                     FininstId = fininstId,
-                    Grade = gradeColumns[i],
-                    Likelihood = likelihood[i],
-                    Prior = prior[i],
-                    Posterior = posterior[i],
+                    Grade = grade,
+                    Likelihood = result.Likelihood[grade],
+                    Prior = result.Prior[grade],
+                    Posterior = result.Posterior[grade],
                     Strategic = result.LikelihoodFactors.Strategic[i],
                     Systemic = result.LikelihoodFactors.Systemic[i],
                     Monopoly = result.LikelihoodFactors.Monopoly[i],
@@ -458,45 +490,39 @@
                 });
             }
 
-            return gradeStats
+            return gradeStats;
+        }
+
+        public async Task<IEnumerable<NonFinancialFactors>> GetNonFinancialFactorsAsync(TypedId companyTypedId)
+        {
+            var (fininstId, result) = await GetNonFinancialIndicators(companyTypedId);
+
+            // Without a company id the API was not called and the response is empty, so the row
+            // actions would have no indices or factors to read.
+            if (fininstId == default)
+            {
+                return new NonFinancialFactors[0].UpdateRequestedCodes(_companiesCache, new[] { companyTypedId });
+            }
+
+            return BuildNonFinancialFactors(fininstId, result)
                 .UpdateRequestedCodesDistinct(_companiesCache, new[] { companyTypedId });
         }
 
-        public async Task<IEnumerable<NonFinancialFactors>> GetNonFinancialFactorsAsync(TypedId companyTypedId)
-        {
-            var (fininstId, result) = await GetNonFinancialIndicators(companyTypedId);
-
-            // Without a company id the API was not called and the response is empty, so the
-            // index-based filling below would have nothing to read.
-            if (fininstId == default)
-            {
-                return new NonFinancialFactors[0].UpdateRequestedCodes(_companiesCache, new[] { companyTypedId });
-            }
-
-            // One row per entry of NonFinancialFactorsFields, named by it, so rows[0] through
-            // rows[11] follow that array's order.
-            var rows = NonFinancialFactorsFields.Select(f => new NonFinancialFactors { Name = f }).ToList();
-            rows[0].Description = result.Indices.ConsolidatedIndicator.Description;
-            rows[0].Value = result.Indices.ConsolidatedIndicator.Value;
-            rows[1].Description = result.Indices.IndexOfDueDiligence.IndexDesc;
-            rows[1].Value = result.Indices.IndexOfDueDiligence.Index;
-            rows[2].Description = result.Indices.FailureScore.FailureScoreDesc;
-            rows[2].Value = result.Indices.FailureScore.FailureScoreValue;
-            rows[3].Description = result.Indices.PaymentIndex.PaymentIndexDesc;
-            rows[3].Value = result.Indices.PaymentIndex.PaymentIndexValue;
-            // Factor rows get no description, only the factor value converted to string.
-            rows[4].Value = result.Factors.DefendantEquity.ToString();
-            rows[5].Value = result.Factors.PlaintiffDefendant.ToString();
-            rows[6].Value = result.Factors.HasContracts.ToString();
-            rows[7].Value = result.Factors.ContractsSumLn.ToString();
-            rows[8].Value = result.Factors.Age.ToString();
-            rows[9].Value = result.Factors.IsStrategic.ToString();
-            rows[10].Value = result.Factors.IsSystemic.ToString();
-            rows[11].Value = result.Factors.IsMonopoly.ToString();
-            // Every row gets the same FininstId before the requested code is attached.
-            return rows.AsEnumerable()
-                .ForEach(r => r.FininstId = fininstId)
-                .UpdateRequestedCodesDistinct(_companiesCache, new[] { companyTypedId });
+        /// <summary>
+        /// Builds one row per entry of NonFinancialFactorsRows, in that order. Every row gets the
+        /// same FininstId, so it is set before the requested code is attached.
+        /// </summary>
+        internal static List<NonFinancialFactors> BuildNonFinancialFactors(long fininstId, NonFinancialIndicatorsResponse result)
+        {
+            var rows = new List<NonFinancialFactors>();
+            foreach (var (name, fill) in NonFinancialFactorsRows)
+            {
+                var row = new NonFinancialFactors { Name = name, FininstId = fininstId };
+                fill(row, result);
+                rows.Add(row);
+            }
+
+            return rows;
         }
     }
 }
